The run timer overlay can only be shown, hidden or moved by opening the leaderboard window and using its settings. During a run that means stopping to open a window just to get the timer out of the way or move it to another corner. Players should be able to set their own keys for showing or hiding the timer and for moving it to the next corner. Both keys should be off unless a player sets them. Two actions sharing a key must not both fire. Nothing should fire while the window is waiting for a new board key.

Today `Update` checks a single key. It calls `Ui.ToggleBoard()` when `Input.GetKeyDown(BoardKey.Value)` fires and `Ui.WaitingKey` is false. The timer's visibility lives in `ShowTimer` and its position in `TimerCorner`. From what I know of the program, both are only written by the settings part of the board window: a `GUILayout.Toggle` for the timer and a `GUILayout.Toolbar` for the corner, which clamps `TimerCorner.Value` to 0..3. So the only way to change either during a run is to open the board, click, and close it again. For a speedrun overlay that is the awkward part. The timer is most likely to be in the way while the player is busy.

I want two more keys, bound the same way as `BoardKey`: `TimerKey` flips `ShowTimer`, and `CornerKey` moves the timer to the next corner. Both default to `KeyCode.None`. Any default function key could already mean something to the game or to another mod, and a new setting should not start acting on keys that players press today. The config descriptions say that None leaves the job to the leaderboard window.

I treat None as "off" explicitly with a small `Pressed` helper: the key must not be None, and `Input.GetKeyDown` must fire for it. I don't rely on what `GetKeyDown` returns for `KeyCode.None`. The helper also reads better than repeating the same condition three times. `BoardKey` goes through it too. For any real key the result is the same as the current line. For a board key set to None it now reads plainly as off.

The clash question matters because each key comes from a free-form config value. A player could set `TimerKey` to F6, the same as the default `BoardKey`. With three independent `if` statements, one F6 press would open the board and hide the timer in the same frame. Instead I put all three checks in one `if`/`else if` chain inside a single `!Ui.WaitingKey` block, so one press does at most one thing. The board key comes first, so an existing binding never loses its meaning to a new one. Then comes the timer key, then the corner key. I considered rejecting clashing values in `Awake` and logging a warning. But the board key can be rebound at runtime from the window, so a check at load time would go stale. Checking the order on every press always reflects the current values.

Wrapping the chain in `!Ui.WaitingKey` keeps the existing rule: while the window waits for a new board key, no bound key acts. That now covers the new keys too. Without it, pressing the timer key to make it the new board key would also hide the timer. `Ui` does the rebinding in `OnGUI` and writes `BoardKey.Value`. Nothing in that path changes, and the board window still only rebinds `BoardKey`. The new keys are set in the config file. Adding rebind buttons for them would mean changing the window's key-capture code, which is a separate step.

Cycling the corner follows the order in `TimerCorner`'s description: 0 top right, 1 top left, 2 bottom right, 3 bottom left. The config value is an unbounded int, and the settings toolbar shows it clamped to 0..3. So `CycleCorner` clamps first and then steps with `% 4`. That way the next corner follows from the one the player sees. A stored 1 becomes 2. A stored 3 wraps to 0. A hand-edited 7 is clamped to 3 and becomes 0. A stored -2 is clamped to 0 and becomes 1. Without the clamp, 7 would step to 0 by accident, but -2 would give -1 % 4 = -1, which is still out of range. The clamp avoids both.

The timer toggle simply flips `ShowTimer.Value`, the same way the window's toggle writes it. Both changes go through `ConfigEntry.Value`, so they persist exactly as a change made in the window does. When the timer is drawn is unchanged: `Ui.Draw` still requires `Run.Active`, a camera and `ShowTimer.Value`. The toggle works between runs as well, which is harmless, because it only sets the preference for the next run. Nothing here touches `Guard.Check`, its five-second real-time schedule or `Run.Tick`. Those lines keep their order after the key handling.

Example: with the defaults, F6 toggles the board before and after, and the new keys do nothing. With `TimerKey` = F8 and `ShowTimer` true, today an F8 press does nothing. Afterwards it sets `ShowTimer` to false and the timer disappears on the next `OnGUI`. A second press brings it back. With `TimerKey` = F6 as well, an F6 press now only toggles the board, as it does today.

Beyond `Update`, the new public fields and their `Config.Bind` calls belong next to the existing ones in `Awake`. The header comment says `Update` "toggles the board window on the bound key". That becomes incomplete, so it should name the three key actions. The public names other files use stay as they are: `BoardKey`, `ShowTimer`, `ShowSplits`, `TimerCorner`, `Server`, `Version`, `Log` and `Instance`. So do the config keys they are stored under. The new settings get their own keys in the same "General" section, so existing config files load unchanged and simply gain two entries set to None.

A test should pin down the following. None never fires. The chain gives one action per press when keys coincide, with the board first. Nothing fires while `Ui.WaitingKey` is set. `CycleCorner` maps 0→1, 1→2, 2→3, 3→0, 7→0 and -2→1, and the result always lies within 0..3.

@@ -1,8 +1,10 @@
 /*
  * Loads the mod: it binds the settings, loads the account, runs a first cheat check and patches
  * three game methods, so that a new game, the world's Start and the game's end each reach Run.
- * Each frame, Update toggles the board window on the bound key, repeats Guard.Check every 5 s of
- * real time and calls Run.Tick, while OnGUI hands drawing to Ui. A hook that can't be applied sets
+ * Each frame, Update handles the bound keys (board window, timer visibility, timer corner; one
+ * action per press, in that order), repeats Guard.Check every 5 s of
+ * real time and calls Run.Tick, while OnGUI hands drawing to Ui. Optional keys also show or hide
+ * the timer and move it to the next corner without opening the board. A hook that can't be applied sets
  * Run.BrokenHooks rather than stopping the load.
  */
 using System;
@@ -26,6 +28,8 @@
         public static ConfigEntry<bool> ShowSplits;
         public static ConfigEntry<int> TimerCorner;
         public static ConfigEntry<string> Server;
+        public static ConfigEntry<KeyCode> TimerKey;
+        public static ConfigEntry<KeyCode> CornerKey;
 
         float nextCheck;
 
@@ -38,6 +42,9 @@
             ShowSplits = Config.Bind("General", "ShowSplits", true, "Shows layer times under the timer.");
             TimerCorner = Config.Bind("General", "TimerCorner", 0, "0 top right, 1 top left, 2 bottom right, 3 bottom left.");
             Server = Config.Bind("General", "Server", "https://speedrun.leaderboard.example", "The leaderboard's address.");
+            // Off by default, so no key players already press starts doing something new.
+            TimerKey = Config.Bind("General", "TimerKey", KeyCode.None, "Shows or hides the run timer. None leaves it to the leaderboard window.");
+            CornerKey = Config.Bind("General", "CornerKey", KeyCode.None, "Moves the run timer to the next corner. None leaves it to the leaderboard window.");
             Account.Load();
             Guard.Check();
 
@@ -77,7 +84,14 @@
 
         void Update()
         {
-            if (Input.GetKeyDown(BoardKey.Value) && !Ui.WaitingKey) Ui.ToggleBoard();
+            if (!Ui.WaitingKey)
+            {
+                // One press does one thing: when settings share a key, the board key wins, then the
+                // timer key, so an existing binding keeps its meaning.
+                if (Pressed(BoardKey)) Ui.ToggleBoard();
+                else if (Pressed(TimerKey)) ShowTimer.Value = !ShowTimer.Value;
+                else if (Pressed(CornerKey)) CycleCorner();
+            }
             // Cheat tools can be started after the game, so they are looked for again.
             if (Time.realtimeSinceStartup >= nextCheck)
             {
@@ -90,5 +104,19 @@
         }
 
         void OnGUI() { Ui.Draw(); }
+
+        // A key set to None is off; GetKeyDown is not asked about it at all.
+        static bool Pressed(ConfigEntry<KeyCode> key)
+        {
+            return key.Value != KeyCode.None && Input.GetKeyDown(key.Value);
+        }
+
+        // Steps through TimerCorner's order (0 top right ... 3 bottom left) and wraps. A value out of
+        // range is first clamped to 0..3, as the settings toolbar shows it, so the next corner follows
+        // the one the player sees.
+        static void CycleCorner()
+        {
+            TimerCorner.Value = (Mathf.Clamp(TimerCorner.Value, 0, 3) + 1) % 4;
+        }
     }
 }
